Pausing, resuming and showing the game-over screen each repeat the same block of state changes: the paused flag, the "PauseMe" message to the camera, Time.timeScale, AudioListener.pause and the GUI flag. Keeping three copies in step is error-prone. Please consolidate this so pause state is applied in one place, with no change to what players see or hear or to which messages go out.

Today PauseMe branches on paused, and each branch repeats the same sequence of state changes with opposite values. It assigns paused, sends "PauseMe" upward from Camera.main with the new value, sets Time.timeScale to 0 or 1, sets AudioListener.pause, and sets GuiOn. GameOver repeats the pausing half of that sequence a third time, differing only in that it also stores the score and selects screen 1. If someone changes how pausing works, for example by touching something else on pause, they have to find and update all three copies. Missing one would leave the game-over screen or the resume path in an inconsistent state.

I will pull the shared sequence into one private method that takes the desired pause state and applies paused, the message, timeScale, the listener and GuiOn together. It sends the message before changing timeScale, as every copy does now, in case a receiver looks at the time scale when "PauseMe" arrives. PauseMe then only picks screen 0 when it is about to pause and calls the helper with !paused. GameOver stores yourscore, picks screen 1 and calls the helper with true. I considered a smaller cleanup that only merges the two branches of PauseMe. That would still leave GameOver as a separate copy, and GameOver is the copy most likely to drift, since it is reached by message rather than by the on-screen button. Putting the helper at the end of the class keeps the coroutines readable at the top.

Ordering needs care. screen_number and yourscore are now assigned before the message goes out rather than after. Both are private and are only read in OnGUI, which cannot run in the middle of this synchronous call, so nothing can observe the difference. The unpause path never touched screen_number, and it still doesn't. The comment about WaitForSeconds and scaled time moves next to the single remaining wait, reworded so it no longer refers to "timeScale at 0" in a place where the value is no longer written out. The comment in GameOver about forcing paused to true stays true, since it still passes true unconditionally.

Concretely, starting unpaused, a tap makes PauseMe set screen_number to 0, paused to true, timeScale to 0, AudioListener.pause to true and GuiOn to true. That is the same end state as the current first branch. A second tap gives paused false, timeScale 1, listener unpaused, GuiOn false, and screen_number left at 0, again matching today. GameOver(250) leaves yourscore 250, screen_number 1, paused true, timeScale 0 and GuiOn true, which is identical to the present result.

A test should drive PauseMe twice and GameOver once, then check paused, Time.timeScale, AudioListener.pause and the selected screen after each step. It should also confirm that a "PauseMe" receiver still sees the old timeScale when the message arrives. The public fields that callers set (guiski, guiskiGameOver, audiofile) are untouched, so existing setup code keeps working.

@@ -49,40 +49,22 @@
         AudioSource.PlayClipAtPoint(audiofile, transform.position);
         if (!paused)
         {
-            paused = true;
-            Camera.main.SendMessageUpwards("PauseMe", paused);
-            // WaitForSeconds uses scaled time, so with timeScale at 0 the wait below does not
-            // finish until play resumes.
-            Time.timeScale = 0;
-            AudioListener.pause = true;
             screen_number = 0;
-            GuiOn = true;
-            yield return new WaitForSeconds(2.0f);
-
         }
-        else
-        {
-            paused = false;
-            Camera.main.SendMessageUpwards("PauseMe", paused);
-            Time.timeScale = 1;
-            AudioListener.pause = false;
-            GuiOn = false;
-            yield return new WaitForSeconds(2.0f);
-        }
+        SetPaused(!paused);
+        // WaitForSeconds uses scaled time, so after pausing the wait below does not
+        // finish until play resumes.
+        yield return new WaitForSeconds(2.0f);
     }
 
     IEnumerator GameOver(int score)
     {
         AudioSource.PlayClipAtPoint(audiofile, transform.position);
+        yourscore = score;
+        screen_number = 1;
         // paused is forced to true whatever its earlier value, so the next PauseMe call from a
         // game-over button resumes play.
-        paused = true;
-        Camera.main.SendMessageUpwards("PauseMe", paused);
-        Time.timeScale = 0;
-        AudioListener.pause = true;
-        yourscore = score;
-        screen_number = 1;
-        GuiOn = true;
+        SetPaused(true);
         yield return new WaitForSeconds(2.0f);
 
     }
@@ -162,4 +144,15 @@
         yield return 0;
     }
 
+    // Applies the pause state in one place. The PauseMe message goes out before timeScale
+    // changes.
+    private void SetPaused(bool pause)
+    {
+        paused = pause;
+        Camera.main.SendMessageUpwards("PauseMe", paused);
+        Time.timeScale = pause ? 0 : 1;
+        AudioListener.pause = pause;
+        GuiOn = pause;
+    }
+
 }
